When someone exports the environmental summary and types a name such as summary.pdf while the dialog still has the Word type selected, we write a Word document under a .pdf name. The reverse happens with a .doc name and the PDF type. The result is a file whose name misstates its contents, and a PDF viewer will probably refuse it. A .doc or .pdf extension in the chosen name, in any letter case, should decide the format. Any other name should keep following the type selected in the dialog, and the file must still be saved under exactly the chosen name.

The export takes its format from one place only: the switch in ExportDataToFile runs on sfd.FilterIndex, where 1 leads to ExportToWord and 2 leads to ExportToPDF. The name the user chose is passed along as sfd.FileName but never takes part in that decision. The comment above the switch says so outright: an extension typed into the file name does not change the format. That is a deliberate simplification, but it ignores the clearest sign the user gives of what they want.

Take a chosen name of C:\Reports\summary.pdf with FilterIndex at 1. Today the switch enters the first case and ExportToWord is called with a path ending in .pdf. With the extension consulted first, the same input resolves to 2 and ExportToPDF receives that path. The opposite mismatch, summary.DOC with FilterIndex at 2, goes to ExportToPDF today and will go to ExportToWord. When the two signals agree, as with summary.doc and 1, nothing differs. The dialog may append an extension of its own to some names, which probably hides part of these cases, but I do not want the result to hang on when it does that.

I could instead rewrite the file name so that its extension always matches the selected type. I don't like that, because the user would end up with a file at a path they did not pick, and any overwrite question the dialog asked would have been about a different path. Showing a warning on a mismatch is another option, but it adds a step for something the name already answers. Letting a recognised extension decide leaves the path alone and needs no extra interaction, so that is what I want.

The decision fits in a small private static method, GetFormatFilterIndex, which takes the file name and the selected filter index and returns the index to export with. Returning an index rather than introducing a separate format type keeps the existing switch and its two branches as they are, and an unrecognised name simply hands back the value the dialog gave. I also want names for 1 and 2, since those numbers now appear both in the switch and in the method: WordFilterIndex and PdfFilterIndex, with a comment that they follow the order of the dialog filter, so that whoever reorders the filter knows to touch them.

Path.GetExtension does the parsing, which means System.IO has to be imported. It looks only at the last extension, so summary.doc.pdf counts as PDF, and it returns an empty string for a bare name, which falls through to the selected type. The comparison is ordinal and ignores case, so .PDF and .Doc are recognised whatever the user's culture. I match only .doc and .pdf. A name like summary.docx keeps following the selected type as it does now, because claiming it for ExportToWord would suggest a newer Word format that I have no grounds to assume that call produces.

One consequence is worth accepting knowingly: someone who picks an existing summary.doc and then switches the type to PDF gets a Word document if the dialog leaves the name alone. The name wins in both directions, which is easier to explain than a rule that depends on which signal came last. The view model calls ExportDataToFile and Print without arguments, and both signatures stay as they are. The comment above the switch becomes false and has to be rewritten, and the summary at the top of the file should state the new rule.

A test should pin down the choice itself, since the dialog is awkward to drive. The method is private, so that means reflection or opening it up later. The useful cases are summary.pdf with 1 giving 2, summary.DOC with 2 giving 1, summary.doc.pdf with 1 giving 2, and both summary and summary.docx returning whichever index went in. A manual export with a mismatched name would then confirm that the written file opens as its extension promises.

@@ -2,9 +2,11 @@
  * Turns the environmental summary view model into a document from a fixed letter template. Saving
  * asks for a file and writes Word or PDF, while printing builds the same document in memory for a
  * preview. Every call creates a new ExportDocumentEngine, so no engine state carries over between
- * exports.
+ * exports. A .doc or .pdf extension in the chosen file name decides the format written; any other
+ * name follows the type selected in the dialog.
  */
 using System;
+using System.IO;
 using Aspose.Words;
 using Microsoft.Win32;
 using GaldaLor.Synergy.MyPortfolio.Interface.ViewModel;
@@ -14,6 +16,11 @@
     public class ExportEnvironmentDataToFile {
         // Environmental template file
         private const String TemplateFileName = "EnvironmentalsTemplate_en_Letter.doc";
+
+        // One-based positions of the formats in the save dialog filter. Keep them in step with
+        // the filter order.
+        private const int WordFilterIndex = 1;
+        private const int PdfFilterIndex = 2;
 
         private EnvironmentalSummaryViewModel environmentalSummaryViewModel;
 
@@ -29,15 +36,15 @@
             // ShowDialog returns a nullable bool, so cancelling or closing the dialog exports
             // nothing.
             if (sfd.ShowDialog() == true) {
-                // FilterIndex is one-based and follows the filter order, so 1 is Word and 2 is
-                // PDF; any extension typed into the file name does not change the format.
-                switch (sfd.FilterIndex) {
-                    case 1: {
+                // The name can carry an extension that disagrees with the selected type, so the
+                // format is settled from both. The file is always saved under the chosen name.
+                switch (GetFormatFilterIndex(sfd.FileName, sfd.FilterIndex)) {
+                    case WordFilterIndex: {
                             ExportDocumentEngine exportWordDocEngine = new ExportDocumentEngine(this.environmentalSummaryViewModel, TemplateFileName);
                             exportWordDocEngine.ExportToWord(sfd.FileName);
                             break;
                         }
-                    case 2: {
+                    case PdfFilterIndex: {
                             ExportDocumentEngine exportPDFEngine = new ExportDocumentEngine(this.environmentalSummaryViewModel, TemplateFileName);
                             exportPDFEngine.ExportToPDF(sfd.FileName);
                             break;
@@ -51,6 +58,22 @@
 
         }
 
+        // Returns the filter index of the format to write. A .doc or .pdf extension in the file
+        // name wins; with any other extension, or none, the selected filter index is kept.
+        private static int GetFormatFilterIndex(String fileName, int selectedFilterIndex) {
+            String extension = Path.GetExtension(fileName);
+
+            if (String.Equals(extension, ".doc", StringComparison.OrdinalIgnoreCase)) {
+                return WordFilterIndex;
+            }
+
+            if (String.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase)) {
+                return PdfFilterIndex;
+            }
+
+            return selectedFilterIndex;
+        }
+
         public void Print() {
 
             ExportDocumentEngine exportPDFEngine = new ExportDocumentEngine(this.environmentalSummaryViewModel, TemplateFileName);
